The receipt view builds the "Одержувач:" line separately in two branches, each with its own copy of the label, quoting and line break. A wording change could reach one branch and miss the other. Define the line's format once, keeping the displayed text exactly as it is.

The recipient line is assembled in two places. The branch that takes `list[0]` assigns it to `partnerInfo`, using `l.PartnerEdrpou` and `l.PartnerName`. The branch that checks `recipient` assigns it to `msgText`, using `recipient[0].EDRPOU` and the `PartnerField.FullName` column. Both concatenate the same label, the same `"{0} «{1}»"` format and `Environment.NewLine`. Nothing ties the two copies together, so someone changing the label or the quotes in one of them can easily overlook the other.

I put the format in a small private static method, `GetRecipientLine`, which takes the code and the name and returns the finished line with its line break. I leave the surrounding conditions alone, because the two branches get their data from different sources and only the formatting is common. Merging the lookups would mix unrelated decisions. The parameters are of type `object`, since `string.Format` already accepts its arguments that way. The value read through the `recipient[0]` indexer is probably not statically a string, so `string` parameters could force a cast or a `ToString()` call that behaves differently for an empty column.

For code 12345678 and name Приклад, both present expressions give `Одержувач: 12345678 «Приклад»` followed by a line break, and the new method returns the same text. With a null name, `string.Format` inserts an empty string, so the result is `Одержувач: 12345678 «»` plus the line break both before and after. Folding the label into the format string has no effect on the result, because the label contains no braces.

The line break has to stay inside the returned value: the first branch goes on to collect the document code and number, which belong below the recipient. Callers elsewhere use `CreateKvtInstance` with a row and sometimes a toolbar flag, and its signature does not change. A test should pin down the exact line, including the trailing line break, for one receipt from each branch, and also cover an empty name.

@@ -192,7 +192,7 @@
                                         if (list.Count > 0)
                                         {
                                             var l = list[0];
-                                            partnerInfo = "Одержувач: " + string.Format("{0} «{1}»", l.PartnerEdrpou, l.PartnerName) + Environment.NewLine;
+                                            partnerInfo = GetRecipientLine(l.PartnerEdrpou, l.PartnerName);
                                             var sb = new StringBuilder();
                                             sb.AppendLine("Код: " + l.CHARCODE);
                                             sb.AppendLine("Номер: " + l.DocNum);
@@ -250,9 +250,8 @@
                                                             card_journal_oper_row.IsPDEPTNull() ? (string)null : card_journal_oper_row.PDEPT,
                                                             null);
                                             if (recipient != null && recipient.Length > 0)
-                                                msgText = "Одержувач: " + string.Format("{0} «{1}»",
-                                                    recipient[0].EDRPOU, recipient[0][PartnerField.FullName])
-                                                    + Environment.NewLine;
+                                                msgText = GetRecipientLine(recipient[0].EDRPOU,
+                                                    recipient[0][PartnerField.FullName]);
                                         }
                                     }
                                 }
@@ -357,6 +356,16 @@
             return z_doc;
         }
 
+        /// <summary>
+        /// Formats the recipient line of the receipt text, including the trailing line break.
+        /// </summary>
+        private static string GetRecipientLine(object edrpou, object name)
+        {
+            // The parameters are objects because the name may come straight from a row column.
+            // string.Format shows a null value as an empty string.
+            return string.Format("Одержувач: {0} «{1}»", edrpou, name) + Environment.NewLine;
+        }
+
         private static string GetExchMsgWay(CARDJOURNALOPERRow card_journal_oper_row)
         {
             // A null route is read as 0 before the cast.
